The TCP message table covers the two ends of a connection unevenly. For the client it has progress messages such as disconnecting and a disconnect request, but nothing for a connection that succeeded. For the server it has only failures, so normal server operation cannot be logged from this table.

Please provide informational messages for the server starting and stopping listening (with the port), accepting a client, closing a client and receiving a client's disconnect request (with the client), and for the client completing its connection (with the host). Existing codes, texts and levels must stay as they are. Having the client and server classes log these messages is separate work.

The header comment states the layout of the table: server-side failures sit under 12101xxx and 12102xxx, client-side failures under 12103xxx, client progress under 12104xxx, and one communication log at 12101991. There is no range for server progress at all. A server that starts, takes clients and lets them go without trouble has no message here to describe any of that, and only its errors can be written with a code from this table.

The client is better served but has its own hole. I know that the client class logs TCP_CLT_START_DBG with the address when it begins connecting, and uses TCP_CLT_CLOSE_DBG and TCP_CLT_REQ_DISCONNECT_DBG at the other end of the connection. Nothing marks the moment in between when the connection is established. A reader of the log has to infer success from the absence of TCP_CLT_CONNECT_ERR, which is a weak signal when the attempt may simply still be pending.

So I want six informational entries: five for the server and one for the client. On the server they are listening started, listening stopped, client accepted, client closed and disconnect requested by the client. The last two mirror the pair the client already has, so the two logs can be laid side by side and it can be seen which end began the disconnection. On the client the single addition is connection completed.

For codes I follow the numbering that is already in place. The client entry continues after 12104032 as 12104042. The server entries need a home, and reusing 12101xxx or 12102xxx would blur what the header says about those being failures, so I open 12105xxx and number from 12105012 to 12105052 in steps of ten. Every new code ends in 2, which keeps the header's rule that the last digit matches the level, since 2 stands for INF.

The names need a small decision. The neighbouring client constants end in _DBG although TCP_CLT_REQ_DISCONNECT_DBG is registered with LogLevel.INF. Copying that suffix would look consistent but would repeat a mismatch between name and level. Renaming the old ones is out of the question because the client class refers to them. I therefore end the new names in _INF, leave the old names alone, and put a short remark in the constructor so that the two suffixes side by side do not puzzle the next reader.

All six texts carry one {0}. A server normally deals with several clients, so a line that says only that a client was disconnected would not tell which one. The accept, close and disconnect-request texts therefore take the client, and the two listening texts take the port. The client's completion text takes the host, because the start entry is already logged with the address and the two lines should match up. The consequence is that these codes must be logged through a formatting call such as the DebugFormat the client already uses. Passed to a plain call, the text would probably appear with a literal {0}.

Take the server beginning to listen on port 5000. Under the present lines no constant exists for that event, and 12105012 is not a key that these lines register. Under the new lines 12105012 maps to "TCPクライアント待ち受け開始 ポート：{0}" at LogLevel.INF, and formatting it with 5000 gives "TCPクライアント待ち受け開始 ポート：5000". By contrast, 12104032 gives "TCPサーバーからの切断要求" at INF both before and after, because that entry is untouched.

The main risk is a clash of codes. _msgDic.Add throws if a key is registered twice, and the six new values differ from each other and from the codes around them. The table is also handed to a shared list by the class that registers message tables, and those tables are probably merged into one lookup by number. It still has to be checked that no other table in the program has taken 12104042 or anything in 12105xxx.

Two comments become inaccurate and have to follow. The header needs the new server progress range. The summary on TcpManager_LogConst says that it carries all twelve entries, which would be wrong with six more. I word it without a number, so that the next addition does not make it stale again. The subclass itself needs no work, as its implicit constructor runs the base one and picks up whatever is registered there.

A test should construct TcpManager_LogConst, which by itself proves that no key inside the table is duplicated. It should then check that each of the six codes yields its text with exactly one {0} and the INF level, and that each code ends in 2. It is also worth pinning the existing TCP_CLT_REQ_DISCONNECT_DBG entry to its current text and level. Nothing new appears in the logs until the client and server classes use these codes, which is left for later work.

@@ -1,8 +1,9 @@
 /*
  * Builds the log table for TCP communication, filled by its base constructor with format texts and
  * levels. The codes group server-side failures under 12101xxx and 12102xxx, client-side failures
- * under 12103xxx, client progress under 12104xxx, and a communication log at 12101991. In every
- * entry the last digit matches the level (1 DBG, 2 INF, 4 ERR).
+ * under 12103xxx, client progress under 12104xxx, server progress under 12105xxx, and a
+ * communication log at 12101991. In every entry the last digit matches the level (1 DBG, 2 INF,
+ * 4 ERR).
  */
 using TDCore.Global;
 
@@ -21,6 +22,17 @@
         public const int TCP_SRV_SEND_WHILE_ERR = 12102024;
         /// <summary>「TCPクライアント待ち状態でエラーが発生」</summary>
         public const int TCP_SRV_LISTEN_ERR = 12101004;
+
+        /// <summary>「TCPクライアント待ち受け開始 ポート：{0}」</summary>
+        public const int TCP_SRV_LISTEN_START_INF = 12105012;
+        /// <summary>「TCPクライアント待ち受け終了 ポート：{0}」</summary>
+        public const int TCP_SRV_LISTEN_STOP_INF = 12105022;
+        /// <summary>「TCPクライアントからの接続を受付 接続元：{0}」</summary>
+        public const int TCP_SRV_ACCEPT_INF = 12105032;
+        /// <summary>「TCPクライアントとの切断 接続元：{0}」</summary>
+        public const int TCP_SRV_CLOSE_INF = 12105042;
+        /// <summary>「TCPクライアントからの切断要求 接続元：{0}」</summary>
+        public const int TCP_SRV_REQ_DISCONNECT_INF = 12105052;
         
         /// <summary>「TCPサーバーへの接続処理に失敗」</summary>
         public const int TCP_CLT_CONNECT_ERR = 12103014;
@@ -35,6 +47,8 @@
         public const int TCP_CLT_CLOSE_DBG = 12104022;
         /// <summary>「TCPサーバーからの切断要求」</summary>
         public const int TCP_CLT_REQ_DISCONNECT_DBG = 12104032;
+        /// <summary>「TCPサーバーへの接続処理完了 接続先ホスト：{0}」</summary>
+        public const int TCP_CLT_CONNECTED_INF = 12104042;
 
         /// <summary>「<<TCP通信ログ>>{0}」</summary>
         public const int TCP_COMMUNICATION_DBG = 12101991;
@@ -94,6 +108,36 @@
             _msgDic[TCP_CLT_REQ_DISCONNECT_DBG].msg = "TCPサーバーからの切断要求";
             _msgDic[TCP_CLT_REQ_DISCONNECT_DBG].lv = (int)LogLevel.INF;
 
+            // This entry follows TCP_CLT_START_DBG once the connection is established, and {0} takes
+            // the same host. From here on the INF entries also say INF in their names.
+            _msgDic.Add(TCP_CLT_CONNECTED_INF, new MsgRecordObject());
+            _msgDic[TCP_CLT_CONNECTED_INF].msg = "TCPサーバーへの接続処理完了 接続先ホスト：{0}";
+            _msgDic[TCP_CLT_CONNECTED_INF].lv = (int)LogLevel.INF;
+
+            // Server progress starts here under 12105xxx. In the two listening entries {0} takes the
+            // port being listened on.
+            _msgDic.Add(TCP_SRV_LISTEN_START_INF, new MsgRecordObject());
+            _msgDic[TCP_SRV_LISTEN_START_INF].msg = "TCPクライアント待ち受け開始 ポート：{0}";
+            _msgDic[TCP_SRV_LISTEN_START_INF].lv = (int)LogLevel.INF;
+
+            _msgDic.Add(TCP_SRV_LISTEN_STOP_INF, new MsgRecordObject());
+            _msgDic[TCP_SRV_LISTEN_STOP_INF].msg = "TCPクライアント待ち受け終了 ポート：{0}";
+            _msgDic[TCP_SRV_LISTEN_STOP_INF].lv = (int)LogLevel.INF;
+
+            // A server can hold several clients, so in the next three entries {0} takes the client
+            // concerned.
+            _msgDic.Add(TCP_SRV_ACCEPT_INF, new MsgRecordObject());
+            _msgDic[TCP_SRV_ACCEPT_INF].msg = "TCPクライアントからの接続を受付 接続元：{0}";
+            _msgDic[TCP_SRV_ACCEPT_INF].lv = (int)LogLevel.INF;
+
+            _msgDic.Add(TCP_SRV_CLOSE_INF, new MsgRecordObject());
+            _msgDic[TCP_SRV_CLOSE_INF].msg = "TCPクライアントとの切断 接続元：{0}";
+            _msgDic[TCP_SRV_CLOSE_INF].lv = (int)LogLevel.INF;
+
+            _msgDic.Add(TCP_SRV_REQ_DISCONNECT_INF, new MsgRecordObject());
+            _msgDic[TCP_SRV_REQ_DISCONNECT_INF].msg = "TCPクライアントからの切断要求 接続元：{0}";
+            _msgDic[TCP_SRV_REQ_DISCONNECT_INF].lv = (int)LogLevel.INF;
+
             // This is the only DBG entry. {0} carries the communication text placed after the
             // <<TCP通信ログ>> prefix.
             _msgDic.Add(TCP_COMMUNICATION_DBG, new MsgRecordObject());
@@ -103,8 +147,8 @@
     }
 
     /// <summary>
-    /// This is an empty subclass. Its implicit constructor runs the base one, so it carries all
-    /// twelve entries.
+    /// This is an empty subclass. Its implicit constructor runs the base one, so it carries every
+    /// entry registered there.
     /// </summary>
     public class TcpManager_LogConst : TcpManager_LogConst_Base
     {
